The tutorial carousel behaves badly when it is used in anything but a calm, single-tap way. A quick double tap on the enter button starts the hand-over to the main page twice. A double tap on the privacy or terms links stacks two identical modal pages. The Android back button ignores the carousel, so pressing it on the third introduction page leaves the tutorial, and usually the app, instead of going back a page. The tutorial should leave exactly once, open each info page once per tap burst, and let back step through the introduction like a normal wizard.

Today the enter button is a `TapGestureRecognizer` whose handler, `Tg_Tapped`, queues `GoToMain` on the main thread every time it fires. Nothing records that a departure is already under way. `GoToMain` awaits `PopAsync(false)` with `ConfigureAwait(false)`, so a second tap that arrives before the first navigation settles finds the tutorial still on screen and runs `GoToMain` again. The second run creates another `MainPage` and inserts it before whatever is now `Navigation.NavigationStack[0]`. If the first run has already finished, that is the first `MainPage`, and the pop then replaces it with a second one. Otherwise the insert or pop can throw and land in the catch block, which replaces `Application.Current.MainPage` wholesale. Neither result is intended, and both depend only on how fast the finger is.

`Privacy` and `Termini` have the same weakness in a milder form. Each builds a page and calls `Navigation.PushModalAsync(page)` without awaiting it, so two taps inside the push animation produce two modals, and the user has to dismiss the same policy twice. Because the task is dropped, any exception from the push is unobserved and never logged. The rest of the file logs failures with `Console.WriteLine(e)`.

The third gap is the hardware back button. The page never overrides `OnBackButtonPressed`. On a first start the app wraps the tutorial in a `NavigationPage` as its only page, so back has nothing to pop and falls through to the platform default. On Android that closes the activity. A user on the fourth introduction page who presses back to reread the previous one is thrown out of the app instead.

I want one coherent behaviour for leaving and moving around the tutorial, not three scattered patches, so the change hangs on two pieces of state. A `leaving` flag records that the user has committed to entering the app. `Tg_Tapped` checks it and sets it before queuing `GoToMain`, so only the first tap counts. I set it in `Tg_Tapped` rather than inside `GoToMain` because the handler runs synchronously on the UI thread. The check and the set happen before any other tap can be dispatched, which closes the window that `InvokeOnMainThreadAsync` would otherwise leave open. I never clear the flag. On success the tutorial is gone, and on failure the catch block replaces the root page, so the tutorial is gone in that case too.

For the modal links I add a small helper that takes the already built page, refuses to push while another push is in progress or while `leaving` is set, awaits `PushModalAsync`, logs any exception the same way `GoToMain` does, and clears its flag in a `finally`. I clear the flag as soon as the push completes rather than when the modal is dismissed. Once the modal is on top, the underlying buttons cannot be tapped anyway, and after it is dismissed the links must work again. Tracking dismissal would need hooks into pages defined elsewhere, which this file should not reach into. `Privacy` and `Termini` become `async void` handlers that await the helper. That signature is still valid for XAML event wiring, and the helper catches everything, so nothing escapes an `async void`. The privacy page is still constructed on every tap, even one that gets ignored. That costs one unused object and keeps the existing construction lines untouched.

I considered disabling the buttons while work is in flight. That needs references to the link controls, which live in XAML and are probably buttons without names here, and the enter control is tap-gesture based. A flag in code covers both kinds uniformly.

For back navigation I override `OnBackButtonPressed`. `NavigationPage` first offers the back press to its current page, so the override runs while the tutorial is on screen. If `leaving` is set, I swallow the press, so the app cannot be closed halfway through swapping in `MainPage`. Otherwise I look up `Children.IndexOf(CurrentPage)`. If the index is above zero, I move `CurrentPage` to the previous child and return true. On the first child I defer to `base.OnBackButtonPressed()`, so the first page still exits as it does today. I use the index into `Children` rather than the named `page1`…`page5` fields because of the `AlreadyLoaded` case. There, the first four pages are removed after construction, and the carousel probably holds only `page5` at index 0. The index lookup then naturally falls through to the default, with no special case.

Take a first start, where the carousel shows five pages (the startup check expects "TutorialPage (1/5)"), with the user on the third page, which is probably index 2. Today, pressing back goes to the platform default and the app closes. Afterwards, `CurrentPage` becomes `Children[1]` and the press is consumed. A second press reaches index 0, and a third press gets today's exit behaviour. When the tutorial is shown with `AlreadyLoaded` true, only one page remains ("TutorialPage (1/1)"). Its index is 0, so back behaves exactly as before.

Take a double tap on enter on the final page. Today `GoToMain` is queued twice and the second run inserts a further `MainPage` or falls into the catch block. Afterwards the first tap sets `leaving` and queues one `GoToMain`, and the second tap returns immediately. `FIRST_TIME` is still stored before navigation inside `GoToMain`, so that comment stays true. The header comment does need more sentences to describe the single departure, the one-at-a-time modals and the back behaviour.

Nothing a caller relies on changes. The constructor signature, the deferred removal of the introduction pages, the page counts the startup tests read, and the `ToPage2`…`ToPage5` handlers all stay as they are. The caller-visible differences are the ones the task asks for, plus failed modal pushes now being written to the console instead of vanishing.

A test should pin down three things. A second enter tap before navigation completes leaves a single `MainPage` as root. Two rapid taps on a link produce one modal on the modal stack. Back on a middle page moves to the previous child and reports the press as handled, while back on the only page of an `AlreadyLoaded` tutorial is not handled.

@@ -1,8 +1,10 @@
 /*
  * Shows the introduction as a carousel and hands over to MainPage when the user taps the enter
  * button. When AlreadyLoaded is true, the introduction pages are removed so only the final page
- * remains. Leaving sets the FIRST_TIME setting and swaps MainPage in as the navigation root. The
- * other buttons open the privacy or terms pages modally, or move the carousel forward.
+ * remains. Leaving sets the FIRST_TIME setting and swaps MainPage in as the navigation root; it
+ * happens at most once, however often the enter button is tapped. The other buttons open the
+ * privacy or terms pages modally (one at a time), or move the carousel forward. The hardware back
+ * button steps the carousel back a page instead of leaving the tutorial.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class TutorialPage : CarouselPage
     {
+        // Set once the user has chosen to enter the app, so further taps on the enter button do
+        // not start a second navigation to MainPage.
+        bool leaving;
+
+        // Set while a privacy or terms page is being pushed, so a double tap opens it only once.
+        bool openingModal;
+
         public TutorialPage(bool AlreadyLoaded)
         {
             InitializeComponent();
@@ -42,6 +51,9 @@
 
         private void Tg_Tapped(object sender, EventArgs e)
         {
+            if (leaving)
+                return;
+            leaving = true;
             Device.InvokeOnMainThreadAsync(GoToMain);
         }
 
@@ -68,16 +80,36 @@
             }
         }
 
-        void Privacy(System.Object sender, System.EventArgs e)
+        async void Privacy(System.Object sender, System.EventArgs e)
         {
             WebContentPage page = new WebContentPage("https://www.iubenda.com/privacy-policy/59645903");
-            Navigation.PushModalAsync(page);
+            await OpenModal(page);
         }
 
-        void Termini(System.Object sender, System.EventArgs e)
+        async void Termini(System.Object sender, System.EventArgs e)
         {
             InfoPage page = new InfoPage(Sezione.Termini);
-            Navigation.PushModalAsync(page);
+            await OpenModal(page);
+        }
+
+        async Task OpenModal(Page page)
+        {
+            // Ignore taps while another modal is on its way in or while the tutorial is leaving.
+            if (openingModal || leaving)
+                return;
+            openingModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(page);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            finally
+            {
+                openingModal = false;
+            }
         }
 
         void ToPage2(System.Object sender, System.EventArgs e)
@@ -99,5 +131,23 @@
         {
             CurrentPage = page5;
         }
+
+        // Without this, back on Android leaves the tutorial (and with it the app) from whichever
+        // page is showing. Step back through the carousel instead, and only fall back to the
+        // default behaviour on the first remaining page.
+        protected override bool OnBackButtonPressed()
+        {
+            // Do not let the app close halfway through handing over to MainPage.
+            if (leaving)
+                return true;
+
+            int index = Children.IndexOf(CurrentPage);
+            if (index > 0)
+            {
+                CurrentPage = Children[index - 1];
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
